Keyboard and assistive-technology users in the timeline view can only step through owner content one element at a time. Left, Right, Next and Previous walk every header, activity and scroll button in order, while Up and Down do nothing at all. With many activities per owner, reaching the next owner means stepping through everything in between. Up and Down should jump straight to the first navigable element of the previous or next owner. They should give nothing when there is no owner in that direction, or when the item is not part of the list.

Today `GetNavigationTarget` has a single switch. Right, Left, Next and Previous all fall into one block, which calls `GetNextOrPreviousItem` on the flat list. When that returns null, the block hands off to the scroll bar element going forward or to the last interval going back. Every other direction reaches the `return null;` after the switch, and Up and Down are among them. The comment at the top of the class says so: other directions return null.

`Populate` builds `flatList` by walking the owner elements under the client area. For each owner it adds the header when owner headers are shown, then the activity elements of the activity area, then that area's scroll buttons. The result is one flat sequence with nothing marking where one owner stops and the next begins. That is why only linear stepping is possible. The owner boundaries exist while `Populate` runs, but they are lost once the loop ends.

The gap is therefore the missing owner boundary, not the navigation switch. To let Up and Down move between owners, I need to keep, for each owner, the index in `flatList` where its elements start. The cheapest moment to capture it is inside the owner loop in `Populate`. There `this.flatList.Count` before the header is added is exactly that owner's first index. I will hold these in a new private `List<int>` and create or clear it alongside `flatList` at the top of `Populate`.

Another option is to work out the owner at navigation time, by walking up from the item to its `OwnerUIElement` ancestor and then searching the list for the next owner's elements. The file only ever walks downward with `GetDescendant`, though. The flat list is also already the source of truth for what is navigable, including the case where headers are hidden. Recording start indices keeps Up and Down in step with whatever `Populate` decided to include, and it costs one integer per owner.

One subtlety is owners that contribute nothing. If headers are hidden and an owner has no activity area, or its area has no activities or buttons, the owner adds zero elements. Recording a start index for it would create a group with no members, whose "first element" is really the next owner's first element. So I record the start only after the owner's elements are in, and only when `flatList.Count` has grown past the remembered start. The recorded indices are then strictly increasing. The first of them is 0 whenever the list is non-empty, because the first contributing owner starts at the beginning.

The early return when `ownerUIElementList.Count == 0` runs after the clear at the top. The new list is cleared there as well, so it stays empty in that case too. The comment that says the list stays empty after the clear above should say that both stay empty.

For the lookup I add a private helper that takes the item and a forward flag. It finds the item's index in `flatList` with `IndexOf`. If the item is not there, it returns null. Then it finds the owner that holds that index: the last recorded start that is less than or equal to the index. Because the starts are increasing, a forward scan that stops at the first start greater than the index is enough. The target owner is one after or one before that. If it falls outside the recorded owners, the helper returns null. Otherwise it returns `flatList` at the target owner's start index.

Why null at the ends, rather than handing off to the scroll bar or to the intervals as the horizontal directions do? Those hand-offs model leaving the owner list in reading order. Up and Down are about moving between owners. Beyond the first or last owner there is no owner to move to, and null is what Up and Down return today. A client that presses Down on the last owner sees no change from the current behaviour, so nothing that works now breaks. The same holds for an item that is not in the list. That matches how the horizontal block treats a missing item as "nothing found", except that no hand-off follows.

Take an example with two owners and headers shown. Owner A has header hA, activities a1 and a2, and one scroll button bA. Owner B has header hB and activity b1. `flatList` is [hA, a1, a2, bA, hB, b1] and the recorded starts are [0, 4]. At present, Down from a2 returns null. With the change, a2 is at index 2, which belongs to owner 0, so the target is owner 1 and Down returns hB. Up from b1, at index 5 in owner 1, returns hA. Up from a1 returns null, because owner 0 has no previous owner. Next from a2 still returns bA, exactly as now.

With headers hidden, the same owners give [a1, a2, bA, b1] and starts [0, 3]. Down from any of a1, a2 or bA lands on b1, which is the first navigable element of owner B now that its header is not in the list. So the jump target always respects the `OwnerHeadersVisibleResolved` decision that `Populate` already makes.

With merged grouping, the sizing comment implies a single owner element. Only one start is then recorded, and Up and Down always return null. That is correct, since there is only one owner to be in.

I also need to handle `Populate` not having run yet. The base constructor might call it, but I do not want to depend on that. The helper therefore returns null when either list is null. A field initializer would also work, but creating and clearing the list in the same place and manner as `flatList` matches the existing code.

Besides the new field, the Populate bookkeeping and the helper, the switch gains a case for Up and Down that calls the helper with `direction == AccessibleNavigation.Down`. The class comment gets a sentence saying that Up and Down move to the first element of the previous or next owner and give null when there is none. That keeps "Other directions return null" true for the directions that remain.

A test should pin down several things. Down from a middle element of the first owner lands on the second owner's header when headers are shown, and on its first activity when they are hidden. Up from any element of an owner lands on the previous owner's first element. Up on the first owner and Down on the last return null. An owner with no navigable elements is skipped rather than producing an empty jump. An element that is not in the list returns null for both directions. The test should also check that Left, Right, Next and Previous give exactly the same results as before, including the scroll bar and interval hand-offs at the ends.

@@ -4,8 +4,10 @@
  * its header when owner headers are shown, then its activity elements, then its activity scroll
  * buttons. GetNavigationTarget moves along that order for Left, Right, Next and Previous. Past the
  * last element it hands off to a scroll bar element, and before the first it goes to the last
- * element of the interval list; both come from the control's accessible object manager. Other
- * directions return null.
+ * element of the interval list; both come from the control's accessible object manager. Up and
+ * Down jump to the first element of the previous or next owner that contributed any elements,
+ * and return null when there is no such owner or the item is not in the list. Other directions
+ * return null.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinSchedule.TimelineView.Section508;
@@ -16,6 +18,14 @@
 {
     internal class OwnerList : AccessibleElementListBase
     {
+        #region Member Variables
+
+        // Index in flatList of the first element of each owner that contributed any elements,
+        // in the order the owners were walked by Populate.
+        private List<int> ownerStartIndices;
+
+        #endregion // Member Variables
+
         #region Constructor
 
         internal OwnerList(UltraTimelineView control)
@@ -54,11 +64,56 @@
                         ? this.control.AccessibleObjectManager.GetScrollBarElement(true)
                         : this.control.AccessibleObjectManager.Intervals.Last;
                 }
+
+                // Down, first element of the next owner
+                case AccessibleNavigation.Down:
+                // Up, first element of the previous owner
+                case AccessibleNavigation.Up:
+                    return this.GetOwnerNavigationTarget(item, direction == AccessibleNavigation.Down);
             }
             return null;
         }
 
         #endregion // GetNavigationTarget
+
+        #region GetOwnerNavigationTarget
+
+        // Returns the first element of the owner after (next) or before (!next) the owner that
+        // holds the item, or null when there is no such owner or the item is not in the list.
+        private UIElement GetOwnerNavigationTarget(UIElement item, bool next)
+        {
+            if (null == this.flatList || null == this.ownerStartIndices)
+                return null;
+
+            int index = this.flatList.IndexOf(item);
+
+            if (index < 0)
+                return null;
+
+            // The owner holding the item is the last one whose first element comes at or
+            // before the item; the start indices are strictly increasing.
+            int ownerIndex = -1;
+
+            for (int i = 0; i < this.ownerStartIndices.Count; i++)
+            {
+                if (this.ownerStartIndices[i] > index)
+                    break;
+
+                ownerIndex = i;
+            }
+
+            if (ownerIndex < 0)
+                return null;
+
+            int targetOwnerIndex = next ? ownerIndex + 1 : ownerIndex - 1;
+
+            if (targetOwnerIndex < 0 || targetOwnerIndex >= this.ownerStartIndices.Count)
+                return null;
+
+            return this.flatList[this.ownerStartIndices[targetOwnerIndex]];
+        }
+
+        #endregion // GetOwnerNavigationTarget
 
         #region Overrides
 
@@ -70,6 +125,11 @@
                 this.flatList = new List<UIElement>(10);
             else
                 this.flatList.Clear();
+
+            if (null == this.ownerStartIndices)
+                this.ownerStartIndices = new List<int>();
+            else
+                this.ownerStartIndices.Clear();
             
             UIElement root = control.UIElement;
             List<OwnerUIElement> ownerUIElementList;
@@ -98,7 +158,8 @@
                 }
             }
 
-            // With no owner elements the list stays empty after the clear above.
+            // With no owner elements the list and the owner start indices stay empty after the
+            // clears above.
             if (ownerUIElementList.Count == 0)
                 return;
             
@@ -106,6 +167,9 @@
 
             foreach (OwnerUIElement element in ownerUIElementList)
             {
+                // Where this owner's elements begin, so Up and Down can jump between owners.
+                int ownerStart = this.flatList.Count;
+
                 if (showHeaders)
                 {
                     OwnerHeaderUIElement ownerHeaderUIElement =
@@ -140,6 +204,10 @@
                     foreach (ActivityScrollButtonUIElement button in buttons)
                         this.flatList.Add(button);
                 }
+
+                // Owners that added nothing get no start index, so Up and Down skip them.
+                if (this.flatList.Count > ownerStart)
+                    this.ownerStartIndices.Add(ownerStart);
             }
         }
 
